PushPendingChangesResult can wrap an ordinary MVC result, through its public constructor or the implicit conversion from ActionResult. Today every result wrapped that way has the type Special and IsSuccess is false, even when the client gets a 204. Code that checks Type or IsSuccess therefore contradicts the response that is sent. A wrapped result whose status code is one of the documented ones (204, 400, 401, 409, 500, 503) should report the matching outcome, whatever its body. Wrapping an existing PushPendingChangesResult should keep its type. Anything else stays Special, and the HTTP response must not change.

The class carries two pieces of information: the wrapped result, which is what the client gets, and a Type, which is what code on the server asks about. IsSuccess is computed purely from the second one, as `_type > 0`. The two only agree if whoever builds the instance supplies a type that matches the result, and the public constructor does not do that. It passes ResultType.Special to the private constructor without looking at the result at all.

The implicit operator goes through that same public constructor, so the most natural way to use the type from a controller action has the same defect. An action declared to return PushPendingChangesResult can simply write `return new NoContentResult();`, and the compiler accepts it. The client receives a 204, while the object says Special and not successful. Any filter, log statement or unit test that reads IsSuccess draws the wrong conclusion about a push that went fine.

With values: for a NoContentResult the status code is 204. Under the present lines `_type` becomes Special, which is the first enum member with no explicit value and so 0, and `0 > 0` makes IsSuccess false. Under the new lines GetResultType reads 204, gives AllPendingChangesSent, and IsSuccess is true. For an ObjectResult with StatusCode 503, the present lines again give Special; the new ones give TheServiceIsNotAvailable. IsSuccess is false both before and after there, but Type now tells which failure it was.

The comment on the constructor states the current rule openly: results wrapped without a type are Special and never report success. I read that as a description of a shortcut rather than a requirement, because the information needed to do better is already in the argument. MVC's own status-carrying results, StatusCodeResult and ObjectResult among them, implement IStatusCodeActionResult, which exposes a nullable StatusCode. That interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, part of the framework the class already depends on, so one more using directive is the whole cost.

I could instead let callers pass a ResultType by making the private constructor public. That moves the problem rather than solving it: the implicit operator has no place for a second argument, and a caller could then pair a 204 with a failure type. Reading the code from the result keeps one source of truth, and both entry points benefit, since the operator only calls the constructor. The operator body needs no change for that reason; only its comment gains a sentence on where the outcome comes from.

Another option is to match on concrete classes such as NoContentResult or BadRequestObjectResult. I reject it because the same code can arrive in several shapes, for example a plain StatusCodeResult with 400 and a BadRequestObjectResult, and a list of classes would always miss some. The status code is what defines the outcome, so that is what I switch on.

The 409 case needs a decision. The comment on FailedToReadSetup says the failure carries an ErrorResponseDto, and a wrapped ConflictResult has no body. I could demand the right body type before using that value, but then a client would see 409 while Type said Special, which is the very mismatch I want gone. So the code alone decides, and the comment now says that a wrapped 409 keeps whatever body it came with. Code that reads the body after checking Type has to look at what it actually holds.

There is a second way to lose the type. The constructor takes any IActionResult, and PushPendingChangesResult is one itself, so an instance can be wrapped in another. It does not implement IStatusCodeActionResult, so reading only the status code would still turn a wrapped success into Special. I therefore check for that case first and take over the inner Type. The stored result stays the one passed in, so execution still goes through it as it does now.

Several inputs should stay Special. A code outside the six, such as 200 or 404, has no documented outcome, and I do not want to stretch success to cover 200 by guesswork. An ObjectResult whose StatusCode has not been set gives null, which falls to the default branch. Results that expose no code, such as EmptyResult or ChallengeResult, fail the interface check. A null argument matches neither pattern, so it ends up as Special instead of throwing at this point, just as today. One limit is that the type is fixed at construction: changing StatusCode on the wrapped object afterwards does not alter it.

For existing callers little should move. The history controller in this program builds its answers with the named factories AllPendingChangesSent, FailedToReadSetup and TheServiceIsNotAvailable rather than by wrapping, so those answers should be unaffected. What does change is Type, and for 204 also IsSuccess, on wrapped results. Code that uses Special to mean "was wrapped" would notice, though that seems an unlikely reading of a value described as an initialization marker.

A test should pin the mapping by wrapping a StatusCodeResult for each of the six codes and checking Type, with IsSuccess true only for 204. It should also run a NoContentResult through the implicit conversion, wrap an existing successful instance, and check that 200, an ObjectResult without a status and an EmptyResult all remain Special. A bare ConflictResult giving FailedToReadSetup deserves its own case, because that is the choice a later reader is most likely to question.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Success is a value above zero; only AllPendingChangesSent qualifies.
+    /// That includes a wrapped result that is sent as 204.
     /// </summary>
     public bool IsSuccess => _type > 0;
 
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Special value that can be used for initialization to test if it was set to a meaningfull value.
+        /// Also the type of a wrapped result that matches none of the documented outcomes.
         /// </summary>
         Special,
 
@@ -38,7 +41,8 @@
         Unauthorized = -3,
 
         /// <summary>
-        /// A setup read failure is sent as 409 and carries an ErrorResponseDto.
+        /// A setup read failure is sent as 409. The factory method gives it an ErrorResponseDto;
+        /// a wrapped 409 keeps the body it came with, which can be of another type or missing.
         /// </summary>
         FailedToReadSetup = -4,
 
@@ -48,10 +52,12 @@
     }
 
     /// <summary>
-    /// Results wrapped without a type are Special and never report success.
+    /// Results wrapped without a type get the outcome documented for their status code,
+    /// so that <see cref="Type"/> and <see cref="IsSuccess"/> agree with the response.
+    /// They are Special when there is no such outcome.
     /// </summary>
     public PushPendingChangesResult(IActionResult result)
-        : this(result, ResultType.Special)
+        : this(result, GetResultType(result))
     { }
 
     private PushPendingChangesResult(IActionResult result, ResultType type)
@@ -88,10 +94,53 @@
     /// <summary>
     /// There is no implicit ErrorResponseDto conversion, because two outcomes share that body type
     /// and the caller must pick 409 or 503.
+    /// An ActionResult brings its own status code, and its outcome is taken from that.
     /// </summary>
     public static implicit operator PushPendingChangesResult(ActionResult result)
     {
         return new PushPendingChangesResult(result);
+    }
+
+    /// <summary>
+    /// Finds the documented outcome for the status code of the given result.
+    /// Gives Special when the result has no status code set or the code is not a documented one.
+    /// </summary>
+    private static ResultType GetResultType(IActionResult result)
+    {
+        // Another instance exposes no status code, but its outcome is already known.
+        if (result is PushPendingChangesResult pushResult)
+        {
+            return pushResult.Type;
+        }
+
+        if (result is not IStatusCodeActionResult statusCodeResult)
+        {
+            return ResultType.Special;
+        }
+
+        switch (statusCodeResult.StatusCode)
+        {
+            case 204:
+                return ResultType.AllPendingChangesSent;
+
+            case 400:
+                return ResultType.BadRequest;
+
+            case 401:
+                return ResultType.Unauthorized;
+
+            case 409:
+                return ResultType.FailedToReadSetup;
+
+            case 500:
+                return ResultType.InternalServerError;
+
+            case 503:
+                return ResultType.TheServiceIsNotAvailable;
+
+            default:
+                return ResultType.Special;
+        }
     }
 
     #region IActionResult implementation
